With "Hide cancelled" ticked, the dashboard's appointments card drops cancelled jobs without a word. A day of five jobs with two cancelled just reads "3 jobs", and a day whose jobs were all cancelled claims "No appointments this day.", which is untrue and could mislead whoever plans the day. The card should say how many cancelled jobs it is holding back, tell a fully cancelled day apart from an empty one, and offer a one-click way to bring those jobs back. A day showing one job should also read "1 job", not "1 jobs".

The appointments card applies its cancelled filter in two spots. The count under the date is computed with a predicate that combines _hideCxl and the job's "cancelled" flag, and the row loop skips a job with the equivalent test. The two agree with each other, so the number always matches the rows. What neither does is keep any trace of what was skipped, and that is where the trouble starts.

The worst result is the empty message. It is added whenever the row panel ends up with no children, and the comment above it openly says this covers both a day with no jobs and a day where every job was filtered out. The text in both cases is "No appointments this day." For the second case that is simply false: there were appointments, and the filter removed them. A dispatcher reading it has no reason to look at the checkbox.

Two example days make it concrete. Take five jobs, two flagged cancelled, with the box ticked. Today the line under the date reads "3 jobs" and three rows follow, with nothing to suggest that two more exist. After the change it reads "3 jobs, 2 hidden", the same three rows appear in the same order, and below them a strip says "2 cancelled jobs hidden" beside a Show button.

Now take two jobs, both cancelled, again with the box ticked. Today that gives "0 jobs" and the false empty message. Afterwards it gives "0 jobs, 2 hidden", the message "All 2 appointments this day are cancelled.", and the same strip with its button. With the box unticked, both days keep the counts they have now, "5 jobs" and "2 jobs", and no strip appears.

The cause is that the filter is evaluated on the fly in each spot, so the knowledge of what was left out never exists as a value. I want to split the list once, right after it is read from the data: the jobs to show, and the number held back. The count, the rows, the empty message and the new strip then all draw on that one split. Adding a third and fourth copy of the predicate would work on the first day, but any later change to the rule would have to find every copy.

The hidden number must be zero whenever the filter is off, even if the day has cancelled jobs, because in that state they are on screen. So its predicate includes _hideCxl as well as the flag, and it is the exact complement of the one that picks the rows. That lets everything downstream ask only whether the number is above zero, without looking at the filter state again.

I considered showing the cancelled jobs collapsed at the bottom of the card and opening them in place. The header comment argues against it: the card's controls go through the dashboard rebuild and never patch the card in place. An expanding section would bring in a second kind of state that the next rebuild forgets. Turning the filter off is what the user would do by hand anyway, so the Show button does precisely that and takes the same route as the checkbox.

For that reason the checkbox handler and the button share one small method that stores the flag and then asks for the rebuild. The order is what the existing comment at the checkbox explains, and it matters for the button just as much: the split reads _hideCxl, so it has to hold the new value before the card is built again. Moving the explanation to the shared method keeps it in one place.

There is a small wrinkle if the rebuild fails after the button is pressed. The old card would stay up with its box still ticked while the flag is already false. Clicking the box then unticks it and stores false again, so the two come back into line by themselves. I could have the button untick the box instead and let its event do the work, but that ties the strip to a control in another row for little gain.

The strip belongs outside the scroll viewer. The list is capped at a height of 420, and on a busy day anything placed at the end of the rows would sit below the fold, which is exactly when a silent omission is easiest to miss. Adding it to the page stack after the scroller keeps it in view, and when nothing is hidden it is not added at all, so an ordinary day gains no extra row.

Wording needs care at one. The present count interpolates the number in front of "jobs", so a single visible job reads "1 jobs". Since I am building that text anew and setting a strip near it that must say "1 cancelled job hidden", leaving the old form would look careless, so the count becomes "1 job". Zero and everything from two up keep the plural. The empty message likewise has its own sentence for a lone cancelled appointment, because "All 1 appointments" is not something to show anybody.

The truly empty day must not change. With no jobs, nothing is shown and nothing is hidden, so the count stays "0 jobs" and the message stays "No appointments this day.", in the same grey, centred, with the same margin. The only addition to that text block is wrapping, since the sentences for cancelled days are longer and the card may be narrow.

One thing outside this code deserves a check. The dashboard paints the card through a slot that compares a signature of the data, and it probably repaints only when that signature differs. The checkbox already depends on the signature taking _hideCxl into account, and the button leans on the same thing. If the signature ignores jobs that are currently hidden, however, a newly cancelled or removed hidden job could leave the number on the card stale until something else changes, so I would confirm that it covers the full list.

Tests should pin the count text for three shown with two hidden, one shown with none hidden, and zero shown with none hidden, and the empty message for zero, one and two hidden. On the card itself, I would check that a mixed day with the filter on has one row per uncancelled job plus the strip, that the same day with the filter off has every row and no strip, and that pressing Show leaves _hideCxl false and requests a rebuild.

@@ -3,8 +3,9 @@
  * which replaces everything in _host, and the appointments card with its header tools,
  * day-stepping controls, cancelled filter and job list. The day buttons ask the app host for the
  * new date through Post, store it in _dashDate, and then ScheduleAppt rebuilds the whole dashboard
- * through ShowDashboard. The checkbox and Today button also go through that rebuild, so the card's
- * controls never patch it in place. _dashDate and _hideCxl are the shared state that carries
+ * through ShowDashboard. The checkbox, the hidden-jobs notice and the Today button also go through
+ * that rebuild, so the card's controls never patch it in place. While cancelled jobs are hidden,
+ * the card says how many it left out. _dashDate and _hideCxl are the shared state that carries
  * across each rebuild. ApptMark picks a badge letter, colour and number for a job from its status
  * text and flags.
  */
@@ -121,13 +122,17 @@
     private void ScheduleAppt() => _ = Guard(() => ShowDashboard(_dashDate));
 
     /// <summary>
-    /// Reads the "appointments" list and "date_label" from data and stacks three rows: the title
-    /// with quick tools, the day-navigation line, and a scrolling job list. The result is wrapped
-    /// in a white Card.
+    /// Reads the "appointments" list and "date_label" from data and stacks the title with quick
+    /// tools, the day-navigation line, a scrolling job list and, while the filter holds jobs back,
+    /// a notice of how many. The result is wrapped in a white Card.
     /// </summary>
     private Control ApptCard(System.Text.Json.JsonElement data)
     {
         var jobs = JsonFields.List(data, "appointments");
+        // One split feeds the count, the rows, the empty message and the notice, so they cannot
+        // disagree about what the filter left out. With the filter off, hidden is always 0.
+        var shown = jobs.Where(j => !(_hideCxl && JsonFields.B(j, "cancelled"))).ToList();
+        int hidden = jobs.Count(j => _hideCxl && JsonFields.B(j, "cancelled"));
 
         var DateColumn = QuickTools();
 
@@ -150,16 +155,13 @@
         var weekBlock = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6, VerticalAlignment = VAlign.Center };
         weekBlock.Children.Add(previousDate);
         var hide = new CheckBox { Content = "Hide cancelled", IsChecked = _hideCxl, FontSize = 10, FontWeight = FontWeight.Bold, Foreground = BrushOf("#0F172A"), VerticalAlignment = VAlign.Center };
-        // Storing the flag before the rebuild means both the job count and the rows below are
-        // recomputed from it.
-        hide.IsCheckedChanged += (_, __) => { _hideCxl = hide.IsChecked == true; ScheduleAppt(); };
+        hide.IsCheckedChanged += (_, __) => SetHideCxl(hide.IsChecked == true);
         weekBlock.Children.Add(hide);
         var dateBlock = new StackPanel { HorizontalAlignment = HAlign.Center, Spacing = 0, VerticalAlignment = VAlign.Center };
         dateBlock.Children.Add(new TextBlock { Text = JsonFields.S(data, "date_label"), FontWeight = FontWeight.SemiBold, FontSize = 13, HorizontalAlignment = HAlign.Center, Foreground = BrushOf("#111827") });
-        // Uses the same test as the row loop, so the count matches the rows shown. For example, 5
-        // jobs with 2 cancelled show "3 jobs" while hiding and "5 jobs" otherwise.
-        int visible = jobs.Count(j => !(_hideCxl && JsonFields.B(j, "cancelled")));
-        dateBlock.Children.Add(new TextBlock { Text = $"{visible} jobs", FontSize = 10, Foreground = BrushOf("#6B7280"), HorizontalAlignment = HAlign.Center });
+        // For example, 5 jobs with 2 cancelled show "3 jobs, 2 hidden" while hiding and "5 jobs"
+        // otherwise.
+        dateBlock.Children.Add(new TextBlock { Text = ApptCountText(shown.Count, hidden), FontSize = 10, Foreground = BrushOf("#6B7280"), HorizontalAlignment = HAlign.Center });
         // Today appears only when another day is shown and _today is known. An empty _today hides
         // the button, so it can never jump to a blank date.
         if (_dashDate != _today && _today.Length > 0)
@@ -175,13 +177,9 @@
         line.Children.Add(nextDate);
 
         var rows = new StackPanel { Spacing = 4 };
-        foreach (var job in jobs)
-        {
-            if (_hideCxl && JsonFields.B(job, "cancelled")) continue;
-            rows.Children.Add(JobRow(job));
-        }
-        // Shown both when the day has no jobs and when every job was filtered out as cancelled.
-        if (rows.Children.Count == 0) rows.Children.Add(new TextBlock { Text = "No appointments this day.", Foreground = BrushOf("#9CA3AF"), HorizontalAlignment = HAlign.Center, Margin = new Thickness(0, 18) });
+        foreach (var job in shown) rows.Children.Add(JobRow(job));
+        // hidden tells a day without jobs apart from one whose jobs were all filtered out.
+        if (shown.Count == 0) rows.Children.Add(ApptEmptyText(hidden));
 
         // MaxHeight 420 caps the card's height on busy days. The right padding keeps rows clear of
         // the scroll bar.
@@ -191,7 +189,73 @@
         if (head is not null) page.Children.Add(head);
         page.Children.Add(line);
         page.Children.Add(scroller);
+        // Below the scroller rather than inside it, so the notice stays in view on busy days.
+        if (hidden > 0) page.Children.Add(HiddenCxlNotice(hidden));
         return Card(page, "#FFFFFF");
+    }
+
+    /// <summary>
+    /// Stores the cancelled filter and then rebuilds. The flag comes first because ApptCard splits
+    /// the jobs by it, so the count, the rows and the notice are all recomputed from the new value.
+    /// </summary>
+    private void SetHideCxl(bool hide)
+    {
+        _hideCxl = hide;
+        ScheduleAppt();
+    }
+
+    /// <summary>
+    /// The line under the date: the number of rows shown, followed by the number held back when
+    /// there are any.
+    /// </summary>
+    private static string ApptCountText(int shown, int hidden)
+    {
+        string text = shown == 1 ? "1 job" : $"{shown} jobs";
+        return hidden == 0 ? text : $"{text}, {hidden} hidden";
+    }
+
+    /// <summary>
+    /// Stands in for the rows when none are shown. Only a day that really has no jobs is called
+    /// empty; otherwise the text says that its appointments are cancelled.
+    /// </summary>
+    private static TextBlock ApptEmptyText(int hidden)
+    {
+        string text = hidden switch
+        {
+            0 => "No appointments this day.",
+            1 => "The only appointment this day is cancelled.",
+            _ => $"All {hidden} appointments this day are cancelled.",
+        };
+        return new TextBlock { Text = text, Foreground = BrushOf("#9CA3AF"), HorizontalAlignment = HAlign.Center, Margin = new Thickness(0, 18), TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    }
+
+    /// <summary>
+    /// A grey strip naming the number of cancelled jobs held back, with a Show button that turns
+    /// the filter off the same way as clearing the checkbox does.
+    /// </summary>
+    private Control HiddenCxlNotice(int hidden)
+    {
+        var label = new TextBlock
+        {
+            Text = hidden == 1 ? "1 cancelled job hidden" : $"{hidden} cancelled jobs hidden",
+            FontSize = 10,
+            Foreground = BrushOf("#6B7280"),
+            VerticalAlignment = VAlign.Center,
+        };
+        var show = new Button { Classes = { "solid" }, Content = "Show", Padding = new Thickness(8, 1), FontSize = 10, VerticalAlignment = VAlign.Center };
+        show.Click += (_, __) => SetHideCxl(false);
+        var strip = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        strip.Children.Add(label);
+        Grid.SetColumn(show, 1);
+        strip.Children.Add(show);
+        return new Border
+        {
+            Background = BrushOf("#F3F4F6"),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(8, 4),
+            Margin = new Thickness(0, 4, 0, 0),
+            Child = strip,
+        };
     }
 
     /// <summary>
